The invoice classes for this XML layout fail on two kinds of values that real exports contain. A blank amount, price, VAT rate or date element (such as `<KWOTA></KWOTA>` or `<TERMIN/>`) makes the whole document fail to deserialize. An amount written with a decimal comma (such as `1234,56`) fails the same way. A blank element should read the same as a missing one. A decimal comma should read as the separator. Genuinely malformed text should still fail. Writing documents out must not change, and the existing typed properties should keep their names and types.

Sixteen monetary and date fields in these classes are plain non-nullable `decimal` or `DateTime` with an `XmlElement` attribute. In `PLATNOSC` that covers TERMIN, KWOTA and KWOTA_W_WAL_SYSTEMOWEJ. `KWOTY` has four totals, `NAGLOWEK` has three dates, `STAWKA_VAT` has STAWKA and `CENY` has five prices. XmlSerializer converts their text itself, using the xs:decimal and xs:dateTime lexical rules. The comments on these members already describe what that means. An absent element leaves the default (0 or DateTime.MinValue). An empty element is not a valid xs:decimal or xs:dateTime, so Deserialize throws InvalidOperationException. A comma-separated amount such as "1234,56" also throws, because xs:decimal only knows the dot.

For an importer that is the worst outcome, since one blank price in one line of one invoice rejects the whole document. The file already shows that the authors ran into this. `WALUTA` keeps KURS_L and KURS_M as strings so that "an empty or comma-formatted rate does not stop deserialization". `JM_ZLOZONA` keeps its conversion factors as strings for the same reason, and TERMIN_ZWROTU_KAUCJI is a string so it may be empty. The decimals and dates never got that protection.

The obvious fix would be to turn every field into a string, like the exchange rates. That would break every caller that reads `KWOTA` as a decimal or `DATA_DOKUMENTU` as a DateTime. It would also push the parsing out to each consumer, which is exactly the scattered conversion the request wants to avoid. Nullable types (`decimal?`, `DateTime?`) would also change the public types. And XmlSerializer does not treat an empty element as null for a nullable value type unless it carries xsi:nil, so it would not even solve the blank case.

So I keep each typed property with its current name and type, and exclude it from serialization with `[XmlIgnore]`. Right after it I add a string property that carries the original `XmlElement` name. Its setter converts the text and stores the result in the typed property, and its getter formats the typed value back to text. XmlSerializer orders elements by the declaration order of the members it serializes. Because each text property sits exactly where the typed one was, the element order on output stays the same. The text properties need the suffix `_Text` so that they do not collide with the typed names.

The conversion lives in one small static helper at the top of the namespace, named `XmlValueText`. Sixteen setters then share one rule instead of repeating it. `ToDecimal` returns 0 for null, empty or whitespace-only text, matching what an absent element gives today. Otherwise it trims the text, replaces every comma with a dot and parses with `CultureInfo.InvariantCulture`. The parse allows only a leading sign and a decimal point. I deliberately leave out thousands separators and exponents, so that anything xs:decimal would reject, apart from the comma, is still rejected. If the parse fails, the helper throws a FormatException naming the offending text. XmlSerializer wraps exceptions from a property setter in InvalidOperationException, so callers catching that today still catch the malformed cases.

`ToDate` returns DateTime.MinValue for blank text. Otherwise it calls `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.RoundtripKind`, which as far as I know is the same conversion the serializer applies to xs:dateTime by default. That leaves the accepted date formats and the resulting DateTimeKind as they are, and only blanks become tolerated. It needs `using System.Xml;` for XmlConvert and `using System.Globalization;` for CultureInfo and NumberStyles.

Writing has to stay byte-for-byte the same, because these classes may also be used to produce XML. The getters therefore format the typed value directly. `FromDecimal` uses `XmlConvert.ToString(decimal)`, and `FromDate` uses `XmlConvert.ToString(DateTime, RoundtripKind)`, which I believe are the serializer's own formatters. An object built in code with KWOTA never set still writes `<KWOTA>0</KWOTA>`. It does not omit the element, because the getter formats 0, not null. A TERMIN left unset still writes the MinValue timestamp. I do not make the getter return null for zero, because that would silently drop elements from output.

An example shows the difference. For `<PLATNOSC><KWOTA>1234,56</KWOTA></PLATNOSC>`, Deserialize currently throws InvalidOperationException. With the new setter, the text becomes "1234.56" and KWOTA reads as 1234.56. Serializing it back gives `<KWOTA>1234.56</KWOTA>`. For `<NAGLOWEK><DATA_DOKUMENTU /></NAGLOWEK>`, Deserialize currently throws. With the new setter, DATA_DOKUMENTU is DateTime.MinValue, the same as if the element were missing. For `<KWOTA>12a</KWOTA>` both versions throw, so garbage is not quietly turned into 0.

The comma rule has one ambiguity that I accept knowingly. "1,234" used to throw and now reads as 1.234, because the comma is taken as the decimal separator, not as thousands grouping. These exports write Polish-style decimal commas and no grouping, so that reading is the useful one. A value with both marks, such as "1.234,56", becomes "1.234.56" and still fails, which is the right result for something ambiguous. Space grouping such as "1 234,56" also still fails, because only the ends are trimmed. Signs work: "-5,00" reads as -5.00. Scale is preserved too, since decimal keeps trailing zeros, so "1234,50" writes back as "1234.50".

Several comments become false and must be corrected. The TERMIN comment says an empty element throws, and the KWOTA comment says "1234,56" throws. The KWOTY, STAWKA_VAT and CENY comments say empty throws. The NAGLOWEK date comment says empty is an exception. The TERMIN_ZWROTU_KAUCJI comment says that, unlike the other dates, it may be empty. That is no longer a difference, so I reword it to say this field is never parsed at all, so even malformed text passes. The WALUTA and JM_ZLOZONA comments stay true, since those fields remain strings.

The new `_Text` properties are public, because XmlSerializer only maps public members. They are an implementation detail, though, and callers should keep using the typed ones. Assigning a typed property still works as before. Assigning a text property parses through the same helper. The helper itself is internal. That is fine because only the property bodies call it, and it is not a serialized type.

Tests should pin down several cases. A blank element and a self-closing element for one decimal field and one date field should deserialize to 0 and MinValue. "1234,56" and "1234.56" should both yield 1234.56. "12a" and an invalid date should still make Deserialize throw InvalidOperationException. A round trip of a fully populated `NAGLOWEK` should produce the same XML as the current classes, including element order and the `0` and MinValue output for unset fields. One test should also check that no `_Text` element names appear in the output.

The two other places that reference `PLATNOSC` and `NAGLOWEK` by their `XmlElement` attributes keep working. The type names, property names and element names they rely on are all unchanged.

@@ -1,8 +1,49 @@
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.ComarchOptimaBezNameSpace
 {
+    /// <summary>
+    /// Converts the text of the numeric and date elements. Blank text reads like an absent
+    /// element (0 or DateTime.MinValue), a decimal may use a comma as its separator, and any
+    /// other text that does not parse still makes Deserialize throw. Output is written exactly
+    /// as XmlSerializer writes decimal and DateTime values.
+    /// </summary>
+    internal static class XmlValueText
+    {
+        private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal ToDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0m;
+            string normalized = text.Trim().Replace(',', '.');
+            decimal result;
+            if (!decimal.TryParse(normalized, DecimalStyle, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("Invalid decimal value: '" + text + "'.");
+            return result;
+        }
+
+        public static string FromDecimal(decimal value)
+        {
+            return XmlConvert.ToString(value);
+        }
+
+        public static DateTime ToDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return DateTime.MinValue;
+            return XmlConvert.ToDateTime(text.Trim(), XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        public static string FromDate(DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+    }
+
     /// <summary>
     /// ADRES is shared by PLATNIK, ODBIORCA and SPRZEDAWCA, so a change here alters all three
     /// parties. The XmlRoot name only matters when this type is the document root. When it is
@@ -88,21 +129,27 @@
         [XmlElement(ElementName = "FORMA")]
         public string FORMA { get; set; }
         /// <summary>
-        /// TERMIN is a non-nullable DateTime. If the element is absent it reads as
-        /// DateTime.MinValue. An empty element, or text not in xs:dateTime form, makes Deserialize
-        /// throw InvalidOperationException.
-        /// </summary>
+        /// TERMIN is a non-nullable DateTime. If the element is absent or blank it reads as
+        /// DateTime.MinValue. Text not in xs:dateTime form still makes Deserialize throw
+        /// InvalidOperationException.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime TERMIN { get; set; }
         [XmlElement(ElementName = "TERMIN")]
-        public DateTime TERMIN { get; set; }
-        /// <summary>
-        /// Decimals are read as xs:decimal regardless of culture, so "1234.56" parses and "1234,56"
-        /// throws. An absent element reads as 0, so a zero amount cannot be told apart from a
-        /// missing one.
-        /// </summary>
+        public string TERMIN_Text { get { return XmlValueText.FromDate(TERMIN); } set { TERMIN = XmlValueText.ToDate(value); } }
+        /// <summary>
+        /// Decimals accept either a dot or a comma as the separator, so "1234.56" and "1234,56"
+        /// both read as 1234.56. An absent or blank element reads as 0, so a zero amount cannot be
+        /// told apart from a missing one. Any other unparsable text still throws.
+        /// </summary>
+        [XmlIgnore]
+        public decimal KWOTA { get; set; }
         [XmlElement(ElementName = "KWOTA")]
-        public decimal KWOTA { get; set; }
+        public string KWOTA_Text { get { return XmlValueText.FromDecimal(KWOTA); } set { KWOTA = XmlValueText.ToDecimal(value); } }
+        [XmlIgnore]
+        public decimal KWOTA_W_WAL_SYSTEMOWEJ { get; set; }
         [XmlElement(ElementName = "KWOTA_W_WAL_SYSTEMOWEJ")]
-        public decimal KWOTA_W_WAL_SYSTEMOWEJ { get; set; }
+        public string KWOTA_W_WAL_SYSTEMOWEJ_Text { get { return XmlValueText.FromDecimal(KWOTA_W_WAL_SYSTEMOWEJ); } set { KWOTA_W_WAL_SYSTEMOWEJ = XmlValueText.ToDecimal(value); } }
         [XmlElement(ElementName = "WALUTA")]
         public WALUTA WALUTA { get; set; }
     }
@@ -132,17 +179,25 @@
     public class KWOTY
     {
         /// <summary>
-        /// The same decimal rules as PLATNOSC.KWOTA apply to all four totals: an absent element
-        /// gives 0 and an empty one throws.
-        /// </summary>
+        /// The same decimal rules as PLATNOSC.KWOTA apply to all four totals: an absent or blank
+        /// element gives 0 and a comma separator is accepted.
+        /// </summary>
+        [XmlIgnore]
+        public decimal RAZEM_NETTO_WAL { get; set; }
         [XmlElement(ElementName = "RAZEM_NETTO_WAL")]
-        public decimal RAZEM_NETTO_WAL { get; set; }
+        public string RAZEM_NETTO_WAL_Text { get { return XmlValueText.FromDecimal(RAZEM_NETTO_WAL); } set { RAZEM_NETTO_WAL = XmlValueText.ToDecimal(value); } }
+        [XmlIgnore]
+        public decimal RAZEM_NETTO { get; set; }
         [XmlElement(ElementName = "RAZEM_NETTO")]
-        public decimal RAZEM_NETTO { get; set; }
+        public string RAZEM_NETTO_Text { get { return XmlValueText.FromDecimal(RAZEM_NETTO); } set { RAZEM_NETTO = XmlValueText.ToDecimal(value); } }
+        [XmlIgnore]
+        public decimal RAZEM_BRUTTO { get; set; }
         [XmlElement(ElementName = "RAZEM_BRUTTO")]
-        public decimal RAZEM_BRUTTO { get; set; }
+        public string RAZEM_BRUTTO_Text { get { return XmlValueText.FromDecimal(RAZEM_BRUTTO); } set { RAZEM_BRUTTO = XmlValueText.ToDecimal(value); } }
+        [XmlIgnore]
+        public decimal RAZEM_VAT { get; set; }
         [XmlElement(ElementName = "RAZEM_VAT")]
-        public decimal RAZEM_VAT { get; set; }
+        public string RAZEM_VAT_Text { get { return XmlValueText.FromDecimal(RAZEM_VAT); } set { RAZEM_VAT = XmlValueText.ToDecimal(value); } }
     }
 
     /// <summary>
@@ -166,17 +221,23 @@
         public string NUMER_PELNY { get; set; }
         /// <summary>
         /// DATA_DOKUMENTU, DATA_WYSTAWIENIA and DATA_OPERACJI follow the TERMIN rules: MinValue
-        /// when absent, an exception when empty or malformed.
-        /// </summary>
+        /// when absent or blank, an exception when malformed.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime DATA_DOKUMENTU { get; set; }
         [XmlElement(ElementName = "DATA_DOKUMENTU")]
-        public DateTime DATA_DOKUMENTU { get; set; }
+        public string DATA_DOKUMENTU_Text { get { return XmlValueText.FromDate(DATA_DOKUMENTU); } set { DATA_DOKUMENTU = XmlValueText.ToDate(value); } }
+        [XmlIgnore]
+        public DateTime DATA_WYSTAWIENIA { get; set; }
         [XmlElement(ElementName = "DATA_WYSTAWIENIA")]
-        public DateTime DATA_WYSTAWIENIA { get; set; }
+        public string DATA_WYSTAWIENIA_Text { get { return XmlValueText.FromDate(DATA_WYSTAWIENIA); } set { DATA_WYSTAWIENIA = XmlValueText.ToDate(value); } }
+        [XmlIgnore]
+        public DateTime DATA_OPERACJI { get; set; }
         [XmlElement(ElementName = "DATA_OPERACJI")]
-        public DateTime DATA_OPERACJI { get; set; }
-        /// <summary>
-        /// Unlike the other dates this is a string, so it may be empty without failing the whole
-        /// document.
+        public string DATA_OPERACJI_Text { get { return XmlValueText.FromDate(DATA_OPERACJI); } set { DATA_OPERACJI = XmlValueText.ToDate(value); } }
+        /// <summary>
+        /// Unlike the other dates this stays a plain string and is never parsed, so even malformed
+        /// text does not fail the whole document.
         /// </summary>
         [XmlElement(ElementName = "TERMIN_ZWROTU_KAUCJI")]
         public string TERMIN_ZWROTU_KAUCJI { get; set; }
@@ -239,10 +300,12 @@
     public class STAWKA_VAT
     {
         /// <summary>
-        /// An empty STAWKA throws, and an absent one reads as 0.
-        /// </summary>
+        /// A blank or absent STAWKA reads as 0, and a comma separator is accepted.
+        /// </summary>
+        [XmlIgnore]
+        public decimal STAWKA { get; set; }
         [XmlElement(ElementName = "STAWKA")]
-        public decimal STAWKA { get; set; }
+        public string STAWKA_Text { get { return XmlValueText.FromDecimal(STAWKA); } set { STAWKA = XmlValueText.ToDecimal(value); } }
         [XmlElement(ElementName = "FLAGA")]
         public string FLAGA { get; set; }
         [XmlElement(ElementName = "ZRODLOWA")]
@@ -253,19 +316,29 @@
     public class CENY
     {
         /// <summary>
-        /// All prices are decimals, so each one is 0 when absent and makes Deserialize throw when
-        /// empty.
-        /// </summary>
+        /// All prices are decimals, so each one is 0 when absent or blank, accepts a comma
+        /// separator, and makes Deserialize throw only when the text is malformed.
+        /// </summary>
+        [XmlIgnore]
+        public decimal POCZATKOWA_WAL_CENNIKA { get; set; }
         [XmlElement(ElementName = "POCZATKOWA_WAL_CENNIKA")]
-        public decimal POCZATKOWA_WAL_CENNIKA { get; set; }
+        public string POCZATKOWA_WAL_CENNIKA_Text { get { return XmlValueText.FromDecimal(POCZATKOWA_WAL_CENNIKA); } set { POCZATKOWA_WAL_CENNIKA = XmlValueText.ToDecimal(value); } }
+        [XmlIgnore]
+        public decimal POCZATKOWA_WAL_DOKUMENTU { get; set; }
         [XmlElement(ElementName = "POCZATKOWA_WAL_DOKUMENTU")]
-        public decimal POCZATKOWA_WAL_DOKUMENTU { get; set; }
+        public string POCZATKOWA_WAL_DOKUMENTU_Text { get { return XmlValueText.FromDecimal(POCZATKOWA_WAL_DOKUMENTU); } set { POCZATKOWA_WAL_DOKUMENTU = XmlValueText.ToDecimal(value); } }
+        [XmlIgnore]
+        public decimal PO_RABACIE_WAL_CENNIKA { get; set; }
         [XmlElement(ElementName = "PO_RABACIE_WAL_CENNIKA")]
-        public decimal PO_RABACIE_WAL_CENNIKA { get; set; }
+        public string PO_RABACIE_WAL_CENNIKA_Text { get { return XmlValueText.FromDecimal(PO_RABACIE_WAL_CENNIKA); } set { PO_RABACIE_WAL_CENNIKA = XmlValueText.ToDecimal(value); } }
+        [XmlIgnore]
+        public decimal PO_RABACIE_PLN { get; set; }
         [XmlElement(ElementName = "PO_RABACIE_PLN")]
-        public decimal PO_RABACIE_PLN { get; set; }
+        public string PO_RABACIE_PLN_Text { get { return XmlValueText.FromDecimal(PO_RABACIE_PLN); } set { PO_RABACIE_PLN = XmlValueText.ToDecimal(value); } }
+        [XmlIgnore]
+        public decimal PO_RABACIE_WAL_DOKUMENTU { get; set; }
         [XmlElement(ElementName = "PO_RABACIE_WAL_DOKUMENTU")]
-        public decimal PO_RABACIE_WAL_DOKUMENTU { get; set; }
+        public string PO_RABACIE_WAL_DOKUMENTU_Text { get { return XmlValueText.FromDecimal(PO_RABACIE_WAL_DOKUMENTU); } set { PO_RABACIE_WAL_DOKUMENTU = XmlValueText.ToDecimal(value); } }
     }
 
     [XmlRoot(ElementName = "JM_ZLOZONA")]
